The details of a delayed run request give the start only in back office time, with nothing to say how that time relates to UTC. On the night the clocks go back, two different starts an hour apart read exactly the same, and comparing an entry with anything kept in UTC means working out the offset by hand. The details should also give the start in UTC and say how far back office time is from UTC at that moment. Entries already stored should benefit too, and the existing wording should stay as it is.

ShowDetails opens with one sentence about the start: it appends "Start time is set to " and data.StartTime, formatted through ToSmartString with the United Kingdom culture. The comment above it says plainly that StartTimeUtc stays in the payload but is not displayed. So the entry already carries the exact instant, and the person reading the history never gets to see it.

That matters because a back office time is not always a unique moment. Take a zone that is one hour ahead of UTC in summer and level with it in winter, on the night of 27 October 2024. A StartTimeUtc of 00:30 has a StartTime of 01:30, and a StartTimeUtc of 01:30 also has a StartTime of 01:30. Under the present lines both entries produce the same start sentence, because only StartTime goes into it. Away from that night the sentence is unambiguous, but a reader matching it against a UTC record still has to know which offset applied on that date.

With the new lines the start sentence stays as it is and a second one follows it. The first of those two entries adds "In UTC this is 27 Oct 2024 00:30 (back office time is UTC+01:00)." and the second adds "In UTC this is 27 Oct 2024 01:30 (back office time is the same as UTC)." The two requests can now be told apart, and the offset is spelled out instead of being left for the reader to derive.

I take the offset as StartTime minus StartTimeUtc instead of asking a time zone for it when the entry is shown. Both values sit in the payload, so the difference is the one that held when they were recorded. A lookup at display time could give another answer if the zone rules or the configured zone change later. It also means Data needs no new property, so nothing about what is stored changes and entries that already hold both values gain the sentence as well.

I considered putting the UTC value inside the existing sentence, in brackets after the back office time. I prefer a separate line: the current text stays character for character, which is kinder to anything that searches it, and the forced start and creator lines keep their wording and their order after it. I also considered ToSmartString for the UTC value, but these lines do not show which parts of a time it prints. This sentence is only useful if the hour and minute are always there, so I use an explicit format held in a constant, with the invariant culture. The month is written as a name so that day and month cannot be confused. Seconds are not printed, which is enough to tell the instants apart for this purpose.

One edge case is a payload with no UTC value. StartTimeUtc is a plain DateTime, so a missing value would probably read back as the default date, and printing a start in year 1 with an absurd offset would be worse than silence. In that case the helper returns null and ShowDetails skips the line, leaving the output as it is today.

The sign of the offset needs a little care. A custom TimeSpan format prints the hours and minutes without a sign, so a back office zone behind UTC would look as if it were ahead. I choose the plus or minus explicitly, so a StartTime five hours earlier than StartTimeUtc reads UTC-05:00. A zero difference gets words of its own, because "UTC+00:00" is easy to skim past. Subtracting two DateTime values ignores their Kind, which is what I want here. It does rest on the payload storage returning both values as they were written, and that still has to be checked against the serializer.

The comment in ShowDetails that says the UTC value is not displayed becomes false, so it has to change along with the code. I also extend the summary at the top of the file and note on the two Data properties that their difference is now read as the offset, since someone altering either one should know that. The Id of 1022 is left alone; the program's list of history event numbers carries the same value for this entry.

A test should pin down the two October entries above, checking that the start sentence is equal in both and the UTC sentence differs. It should also cover an offset behind UTC, and a default StartTimeUtc, where no UTC line appears. A last case with ForcedStart true and some CreatorDetails should confirm that those lines still follow the start information in the same order.

@@ -4,6 +4,8 @@
  * UtcToBackOfficeTime. It hands a Data payload to the inherited Event recorder with that time, the
  * requester, the forced-start flag and the selector's details. ShowTitle and ShowDetails later
  * read that payload back from the stored HistoryEvent, and use generic wording when there is none.
+ * ShowDetails gives the start in back office time and then in UTC, together with the offset between
+ * the two, so that a start on the night of a clock change can be told from one an hour apart.
  */
 namespace EVDEFEN.Processor.History
 {
@@ -11,6 +13,8 @@
     {
         const int Id = 1022;
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Attention;
+        // Always has the hour and minute, and names the month so that it cannot be taken for the day.
+        const string UtcStartFormat = "dd MMM yyyy HH:mm";
 
         public HistoryItemRequestDelayedRun()
             : base(Id, ItemClass)
@@ -58,9 +62,12 @@
             if (data == null)
                 return null;
             var result = new System.Text.StringBuilder();
-            // Only the value returned by UtcToBackOfficeTime is shown; StartTimeUtc stays in the
-            // payload but is not displayed here.
+            // The value returned by UtcToBackOfficeTime comes first. The same moment in UTC follows
+            // on its own line, when the payload has it.
             result.Append($"Start time is set to ").Append(data.StartTime.ToSmartString(BelbeRix.CultureDomain.UnitedKingdomCultureInfo)).AppendLine();
+            var utcStart = DescribeUtcStart(data);
+            if (utcStart != null)
+                result.AppendLine(utcStart);
             if (data.ForcedStart == true)
                 result.AppendLine("Forced start requested.");
             if (!string.IsNullOrWhiteSpace(data.CreatorDetails))
@@ -68,9 +75,33 @@
             return result.ToString();
         }
 
+        private static string DescribeUtcStart(Data data)
+        {
+            // A payload without a UTC value reads back as the default date; there is nothing
+            // meaningful to show for it.
+            if (data.StartTimeUtc == default(DateTime))
+                return null;
+            var utcText = data.StartTimeUtc.ToString(UtcStartFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // The offset comes from the two recorded values, so it is the one that applied to this
+            // start even if the time zone settings change later.
+            var offsetText = DescribeUtcOffset(data.StartTime - data.StartTimeUtc);
+            return $"In UTC this is {utcText} (back office time is {offsetText}).";
+        }
+
+        private static string DescribeUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "the same as UTC";
+            // A custom TimeSpan format prints no sign, so it is added here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
         public class Data
         {
             public string UserName { get; set; }
+            // Both hold the same moment, the first in back office time. ShowDetails reads their
+            // difference as the UTC offset, so they must be set together.
             public DateTime StartTime { get; set; }
             public DateTime StartTimeUtc { get; set; }
             public bool? ForcedStart { get; set; }
